A valuation document can only take over another valuation's data as a whole. Anyone who wants just some parts, say the balconies and the additions, has to copy them by hand, one property after another, and the same goes for rebuilding a valuation from its project while keeping parts already filled in. Let callers choose which individually assignable sections to copy, both into an existing valuation and while creating one from a project. Unchosen sections must stay as they were, the source project must not be altered, and an unknown selection must be refused before anything is copied. Existing calls must behave as today.

Today the document offers one granularity for taking data from another valuation: everything. Assign hands the peer straight to base.Assign, with no way to say which parts are wanted. NewFromProjDoc is equally coarse: it makes an empty XVDoc, calls CloneReferenceFrom on the project and returns the result. The class comment even states the rule, that all assignment and peering operations create a complete copy of the data.

That is awkward because the class is built from distinct sub-documents, each with its own cached field. Balconies, additions, secondary occupancies and the rest are separate things to a user, so wanting some of them and not others is an ordinary wish. The UI setter shows that a single section can already be copied: it calls Assign on the existing child, so the value passed in stays separate. What is missing is a way to express a choice of sections as one value that can be passed around and applied in one call.

I represent the choice as a flags enum, XVSections, nested in XVDoc. A list of property names as strings would compile with typos in it, and a row of boolean parameters would be unreadable with seven sections. Flags combine naturally, and nesting keeps the name tied to the document it describes and away from the rest of the namespace.

The enum has seven members: UI, Additions, XTSettings, SecondaryOccupancies, AsBuiltDoc, Balconies and AuxiliaryStructures, each named after its property. The add features, year built, fireplaces, windows and square feet sub-documents are left out, because their properties offer no setter. I could call Assign on those children directly, but whether they support it still has to be checked, and the absence of a setter is probably deliberate. All therefore means all seven selectable sections, not the whole document, and its comment says so, because that is the easiest thing to misread.

AssignSections goes through the existing property setters instead of calling Assign on the children itself. The setters already define what replacing a section means, so if one of them ever does more than copy, the selective copy follows along. The price is a dependency on the setters copying and not swapping references: if one stored the peer's child, two documents would share a section. I add a sentence to the comment in the UI setter so that this is not broken unknowingly.

A concrete case: the target and the peer each have their own balconies, additions and as built data. With the present Assign, every part of the peer is handed over, so the target's own as built data is not kept. With AssignSections and Balconies combined with Additions, the selection is 32 plus 2, or 34. Only the tests for those two members succeed, two setters run, and the as built section is never touched.

Invalid values need an answer because a C# enum accepts any integer through a cast. All is 127, so a value such as 128 has a bit outside the mask. Ignoring it quietly would let a caller believe something was copied when nothing was. I check for unknown bits first and throw ArgumentOutOfRangeException before any setter runs, so a bad selection never leaves the target half updated. None is valid and copies nothing, which suits a caller that builds the selection step by step.

Passing the document as its own peer is another edge. Each setter would then be assigning a child to itself, and whether the children's Assign copes with that still has to be checked; one that clears before it copies would lose the section. The right result is plainly no change, so the method returns early in that case. I compare with Object.ReferenceEquals so that it does not depend on any equality the base class may define. The check for unknown bits comes first, so a bad selection is refused even then.

Creating a valuation from a project needs more care than it first appears. The obvious version calls NewFromProjDoc and then AssignSections on the result. But the existing method takes its data through CloneReferenceFrom, and the name suggests that the new document may share data with the project. Writing balconies into such a document could write them into the project too, which a method that only reads its source must never do.

So the new overload wraps the result of the existing one in the copy constructor before any section is written. The class comment describes peering as making a complete and separate copy, and that is the guarantee needed here. It costs one extra copy of the project data, which I accept in exchange for a source that stays untouched. The single-argument method keeps its body and therefore its behaviour, including whatever sharing it has today.

The overload takes the existing valuation and the sections to keep. Given a project, an older valuation and SecondaryOccupancies, whose value is 8, it returns a document with the project's data, except that the secondary occupancies come from the older valuation. With the present code the caller gets the project's version of that section and has to overwrite it afterwards, and would have to spot the possible sharing alone. Everything outside the chosen sections comes from the project.

Some comments have to move with this. The class comment would no longer be true, since a selective assignment is separate but not complete, so I name that exception there. The comment on DestroySubElements already reminds maintainers to clear new fields; I extend it to say that a sub-document whose property has a setter also belongs in XVSections and in AssignSections. DestroySubElements itself needs no new code, because the feature adds no cached state.

Compatibility is straightforward, since Assign, both constructors and the existing NewFromProjDoc keep their signatures and bodies. I know that the conversion code creates an empty XVDoc as a container and that a version converter receives one and holds on to it; neither is affected. One thing to confirm is that reading a section on the peer leaves the peer's data alone. The getter probably only builds a wrapper, as the comment on DestroySubElements suggests, but a section that has never been filled in on the peer is worth trying.

Tests should pin down the choice first: for each of the seven members, copying only that section changes it and leaves the other six as they were. They should also cover None, All, the document as its own peer, and a value of 128, which must throw with the target unchanged. After a copy, changing the peer's section must not show up in the target. For the new overload, the most important check is that the project reads the same before and after the call, because that is the mistake the extra copy exists to prevent.

@@ -10,7 +10,8 @@
     // the miscellaneous information as well.  
     //
     // All assignment and peering operations create a complete (and separate)
-    // copy of the Data.
+    // copy of the Data.  The exception is AssignSections, which creates a
+    // separate copy of the chosen sections only.
     [ClassCertified( NoMonetaryCalculations = true )]
     public class XVDoc : ProjectDoc
     {
@@ -32,6 +33,59 @@
         private XVSqFtDetailsDoc _sqFtDetailsDoc;
 
         /// <summary>
+        /// The sections of a valuation that can be copied on their own. Each member is named after
+        /// the property it stands for; sub-documents whose property has no setter are not listed.
+        /// </summary>
+        [Flags]
+        public enum XVSections
+        {
+            /// <summary>
+            /// No section
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The UI Doc
+            /// </summary>
+            UI = 1,
+
+            /// <summary>
+            /// The additions doc
+            /// </summary>
+            Additions = 2,
+
+            /// <summary>
+            /// The XTSettings Doc
+            /// </summary>
+            XTSettings = 4,
+
+            /// <summary>
+            /// Secondary Occupancies
+            /// </summary>
+            SecondaryOccupancies = 8,
+
+            /// <summary>
+            /// as built doc
+            /// </summary>
+            AsBuiltDoc = 16,
+
+            /// <summary>
+            /// Balconies
+            /// </summary>
+            Balconies = 32,
+
+            /// <summary>
+            /// Auxiliary Structures
+            /// </summary>
+            AuxiliaryStructures = 64,
+
+            /// <summary>
+            /// Every section listed above. This is not the whole document; use Assign for that.
+            /// </summary>
+            All = UI | Additions | XTSettings | SecondaryOccupancies | AsBuiltDoc | Balconies | AuxiliaryStructures
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public XVDoc( ) { }
@@ -54,9 +108,66 @@
         }
 
         /// <summary>
+        /// Copies only the chosen sections from the other Doc to this Doc. All other Data in this
+        /// Doc stays as it is.
+        /// </summary>
+        /// <param name="peer">the doc to copy from</param>
+        /// <param name="sections">the sections to copy</param>
+        public void AssignSections( [NotNull] XVDoc peer, XVSections sections )
+        {
+            // Refuse unknown bits before the first copy, so a bad selection never leaves this
+            // document partly updated.
+            if( ( sections & ~XVSections.All ) != XVSections.None )
+            {
+                throw new ArgumentOutOfRangeException( "sections" );
+            }
+
+            // Copying a document's sections onto themselves must not change anything.
+            if( Object.ReferenceEquals( peer, this ) )
+            {
+                return;
+            }
+
+            if( IncludesSection( sections, XVSections.UI ) )
+            {
+                this.UI = peer.UI;
+            }
+            if( IncludesSection( sections, XVSections.Additions ) )
+            {
+                this.Additions = peer.Additions;
+            }
+            if( IncludesSection( sections, XVSections.XTSettings ) )
+            {
+                this.XTSettings = peer.XTSettings;
+            }
+            if( IncludesSection( sections, XVSections.SecondaryOccupancies ) )
+            {
+                this.SecondaryOccupancies = peer.SecondaryOccupancies;
+            }
+            if( IncludesSection( sections, XVSections.AsBuiltDoc ) )
+            {
+                this.AsBuiltDoc = peer.AsBuiltDoc;
+            }
+            if( IncludesSection( sections, XVSections.Balconies ) )
+            {
+                this.Balconies = peer.Balconies;
+            }
+            if( IncludesSection( sections, XVSections.AuxiliaryStructures ) )
+            {
+                this.AuxiliaryStructures = peer.AuxiliaryStructures;
+            }
+        }
+
+        private static bool IncludesSection( XVSections sections, XVSections section )
+        {
+            return ( sections & section ) == section;
+        }
+
+        /// <summary>
         /// Drops every cached sub-document so the next property read builds a fresh wrapper over
         /// the current XML. Any field added above must also be cleared here, or it would keep
-        /// pointing at stale data.
+        /// pointing at stale data. If its property has a setter, it also belongs in XVSections
+        /// and AssignSections.
         /// </summary>
         protected override void DestroySubElements( )
         {
@@ -94,7 +205,7 @@
             {
                 // The setter copies the data of value into the existing child rather than
                 // replacing the reference, so the caller's object stays separate from this
-                // document.
+                // document. AssignSections relies on this to keep the two documents apart.
                 this.UI.Assign( value );
             }
         }
@@ -342,6 +453,23 @@
         }
 
         /// <summary>
+        /// Creates a Valuation Doc given a projDoc, keeping the chosen sections of an existing
+        /// valuation.
+        /// </summary>
+        /// <param name="projDoc">the source project doc</param>
+        /// <param name="existing">the valuation that supplies the kept sections</param>
+        /// <param name="keep">the sections to take from existing instead of projDoc</param>
+        /// <returns>The a new valuation Doc</returns>
+        public static XVDoc NewFromProjDoc( [NotNull] ProjectDoc projDoc, [NotNull] XVDoc existing, XVSections keep )
+        {
+            // CloneReferenceFrom may leave the new document sharing data with projDoc. Sections
+            // are written below, so work on a separate copy to keep projDoc unchanged.
+            XVDoc separateDoc = new XVDoc( NewFromProjDoc( projDoc ) );
+            separateDoc.AssignSections( existing, keep );
+            return separateDoc;
+        }
+
+        /// <summary>
         /// Property for the "Estimate: Convert Notify Uerr" tag
         /// Dictates whether the "Estimate: Convert" user notification
         /// a valuation project is being converted to an XT needs to
